The file dialogs list a directory's files in whatever order the drive delivers them, and the column headers do nothing when tapped. On a card with many files, finding the newest or a particular name means scrolling through all of them. Let the user sort the list by name, date modified, type or size by tapping the column header, and reverse the order by tapping the same header again. Check marks and the selection must stay with their files when rows move, so that OK still returns the intended file. Until a header is tapped, the order stays as today.

The list is filled by a plain loop over fileList. Each FileInfo becomes one row with the name, the formatted write time, the extension and the size in KB, and nothing on that path arranges the entries. The user therefore sees the order in which the files were read from the drive. The header is set to ColumnHeaderStyle.Nonclickable, so the columns are labels only and there is no way to ask for another order.

That matters because the user picks a file here by eye. The date and size columns carry exactly the facts someone would want to order by, for instance to find the most recent export among several similar names, yet today they can only be read row by row.

The natural place for the control is the header itself. It already names the four columns, it needs no extra space on a form with a fixed layout, and it needs no new texts to translate. Making it clickable and handling ColumnClick gives a familiar gesture: the first tap sorts ascending, and a second tap on the same column reverses the order.

The hard part is not the ordering but CheckedListItemIndices. It holds row numbers, not files, and ListViewRightItemCheck maintains it as the user ticks rows. Once rows move, an old number points at a different file. The open dialog probably turns that number back into a file name when OK is pressed, and the system settings code passes the resulting FileName straight to an import. A sort that forgot this would quietly import the wrong file.

Take three files read in the order b.xml with 1400 bytes, a.xml with 2600 bytes and c.xml with 900 bytes. The present loop shows them in that order, with sizes of 1 KB, 3 KB and 1 KB, and ticking a.xml records index 1. After a tap on Size the rows must read c.xml, b.xml, a.xml, and the recorded index must be 2. If it stayed at 1 it would mean b.xml. A second tap gives a.xml, b.xml, c.xml, and the index must become 0.

So before sorting I translate the recorded indices into FileInfo objects, and do the same for the selected row. After the sort I clear the rows and the indices, add the rows again and set Checked on each remembered file at its new position. Setting Checked raises ItemCheck, so the existing handler records the new numbers and there is still only one place that adds to the list. Walking the remembered files in their original order also keeps the order in which they were ticked.

That handler has a side effect to undo: it selects the row it checks. With several ticked files, restoring the marks could leave several rows selected, or the wrong one. After the marks are back I therefore assign Selected on every row, true only for the file that was selected before. If nothing was selected, nothing ends up selected. Finally I scroll to the selected file, since it may now lie well outside the visible part.

Sorting fileList itself, rather than the rows, is deliberate. An item sorter on the list view would work on cell texts unless it parsed them again, and text order puts "10 KB" before "2 KB". It would also break the simple relation that row n shows fileList[n], which the index translation depends on. With the list sorted in place and the rows rebuilt from it, that relation holds after every tap, and I state it in the field's comment.

It also means the comparison uses the real values. Size compares Length in bytes, so c.xml with 900 bytes comes before b.xml with 1400 even though both cells read 1 KB. Date compares the full LastWriteTime, although the cell stops at minutes. Two rows with identical cells can thus have a definite order, which is more useful than calling them equal.

Ties still happen, most of all in the type column, where a filter probably makes nearly every extension the same. List.Sort is not stable, so equal entries could change places from tap to tap. I fall back to the file name whenever the chosen column gives zero, and I apply the reversal before that fallback, so ties always read alphabetically upwards in both directions. Names and extensions compare with OrdinalIgnoreCase, so upper and lower case do not split the list and the result does not vary with the device's language. The cost is that accented letters come after z, which I accept for file names.

The filling loop is now needed in two places, on loading and after a sort, so it moves into a method of its own with its formatting untouched. Loading also resets the sort column to -1. The files have just been read anew at that point, so the rows again stand in the order they were read, and the first tap on any column should mean ascending rather than continue a direction from an earlier showing.

Two inputs to the click handler deserve a guard. The file list can be null, as its own comment says, and then there is nothing to sort. The column number can also exceed the size column: the columns are added afresh on each load, so showing one dialog object twice leaves repeated headers that have no cells. Tapping one of those should do nothing. Removing the repeats is a separate matter that I leave alone.

The callers I know of, the system settings and calibration screens, construct the dialog, set its properties and show it, so they gain the sorting without any change. No public member changes, and someone who never taps a header sees the same order, the same first selected row and the same recorded indices as before. The ListView members involved are ordinary Windows Forms ones, though it is worth confirming on the target device that a tap on the header really raises ColumnClick.

A test should pin down the three-file example: the row order after one and two taps on Size, and the recorded index of a.xml moving from 1 to 2 to 0. It should also cover two ticked files, where both marks follow their files and only the previously selected row stays selected, and files of equal extension, which must read by name in both directions. Pressing OK after a sort with one tick should return the ticked file's path. Finally, showing the dialog again after a descending sort should start from the order in which the files were read.

@@ -52,14 +52,26 @@
     private CultureInfo setCultInfo = FormBatteryView.ActualCultureInfo;
     /// <summary>
     /// Row indices in the order they were checked, kept by ListViewRightItemCheck and cleared on
-    /// every LoadControls.
+    /// every LoadControls. Sorting rebuilds it, because checked files move to other rows.
     /// </summary>
     protected List<int> CheckedListItemIndices;
     /// <summary>
     /// Set by InitDrive; it stays null until a drive init succeeds, and LoadControls then lists
-    /// nothing.
+    /// nothing. Row n of the list shows entry n, also after sorting.
     /// </summary>
     private List<FileInfo> fileList;
+
+    // Column positions as added by ListViewAddColumns
+    private const int NameColumn = 0;
+    private const int DateColumn = 1;
+    private const int TypeColumn = 2;
+    private const int SizeColumn = 3;
+
+    /// <summary>
+    /// Column the rows are sorted by; -1 while they stand in the order InitDrive read them.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending = false;
     private HardDrive hardDrive;
     private string selectedFileName;
     private string extensionFilter;
@@ -156,15 +168,9 @@
       CheckedListItemIndices.Clear();
       if (fileList != null)
       {
-        for (int count = 0; count < fileList.Count; count++)
-        {
-          // Subitem order matches the columns: name, date, extension, then size. The size is
-          // rounded to whole kilobytes of 1000 bytes, e.g. 1536 bytes gives "2 KB". Subclasses
-          // read SubItems[0] as the file name.
-          ListViewRight.Items.Add(new ListViewItem(new string[] {fileList[count].Name,
-                                  String.Format(setCultInfo, "{0:yyyy-MM-dd HH:mm}", fileList[count].LastWriteTime),
-                                  fileList[count].Extension, Math.Round(fileList[count].Length / 1000.0).ToString()+" KB"}));
-        }
+        // The files were just read again, so no column order applies yet.
+        sortColumn = -1;
+        AddFileRows();
 
         // The first row is selected and focused so keyboard navigation starts from a defined row.
         if (ListViewRight.Items.Count > 0)
@@ -172,6 +178,22 @@
           (ListViewRight.Items[0]).Selected = true;
           ListViewRight.Focus();
         }
+      }
+    }
+
+    /// <summary>
+    /// Appends one row per entry of fileList, in list order.
+    /// </summary>
+    private void AddFileRows()
+    {
+      for (int count = 0; count < fileList.Count; count++)
+      {
+        // Subitem order matches the columns: name, date, extension, then size. The size is
+        // rounded to whole kilobytes of 1000 bytes, e.g. 1536 bytes gives "2 KB". Subclasses
+        // read SubItems[0] as the file name.
+        ListViewRight.Items.Add(new ListViewItem(new string[] {fileList[count].Name,
+                                String.Format(setCultInfo, "{0:yyyy-MM-dd HH:mm}", fileList[count].LastWriteTime),
+                                fileList[count].Extension, Math.Round(fileList[count].Length / 1000.0).ToString()+" KB"}));
       }
     }
 
@@ -269,7 +291,86 @@
         CheckedListItemIndices.Remove(e.Index);
       }
     }
+
+    /// <summary>
+    /// Sorts by the clicked column, ascending first; clicking the same column again reverses the
+    /// order. Check marks and the selection follow their files.
+    /// </summary>
+    private void ListViewRightColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // Columns beyond Size are repeats without cells, left when a dialog is shown a second time.
+      if (fileList == null || e.Column > SizeColumn)
+      {
+        return;
+      }
+      sortDescending = e.Column == sortColumn && !sortDescending;
+      sortColumn = e.Column;
+
+      // Row indices change with the sort, so the files themselves are remembered.
+      List<FileInfo> checkedFiles = new List<FileInfo>();
+      foreach (int index in CheckedListItemIndices)
+      {
+        checkedFiles.Add(fileList[index]);
+      }
+      FileInfo selectedFile = null;
+      if (ListViewRight.SelectedIndices.Count > 0)
+      {
+        selectedFile = fileList[ListViewRight.SelectedIndices[0]];
+      }
+
+      fileList.Sort(CompareFiles);
+
+      ListViewRight.BeginUpdate();
+      ListViewRight.Items.Clear();
+      CheckedListItemIndices.Clear();
+      AddFileRows();
+      // Setting Checked raises ItemCheck, which records the new index but also selects the row,
+      // so the selection is restored afterwards.
+      foreach (FileInfo file in checkedFiles)
+      {
+        ListViewRight.Items[fileList.IndexOf(file)].Checked = true;
+      }
+      for (int index = 0; index < fileList.Count; index++)
+      {
+        ListViewRight.Items[index].Selected = (fileList[index] == selectedFile);
+      }
+      ListViewRight.EndUpdate();
+
+      if (selectedFile != null)
+      {
+        ListViewRight.EnsureVisible(fileList.IndexOf(selectedFile));
+      }
+    }
     #endregion Events
+
+    /// <summary>
+    /// Compares by sortColumn and sortDescending; ties are always ordered by ascending name.
+    /// </summary>
+    private int CompareFiles(FileInfo left, FileInfo right)
+    {
+      int nameResult = String.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+      int result = 0;
+      switch (sortColumn)
+      {
+        case NameColumn:
+          result = nameResult;
+          break;
+        case DateColumn:
+          result = left.LastWriteTime.CompareTo(right.LastWriteTime);
+          break;
+        case TypeColumn:
+          result = String.Compare(left.Extension, right.Extension, StringComparison.OrdinalIgnoreCase);
+          break;
+        case SizeColumn:
+          result = left.Length.CompareTo(right.Length);
+          break;
+      }
+      if (result == 0)
+      {
+        return nameResult;
+      }
+      return sortDescending ? -result : result;
+    }
 
     private void ListViewRightKeyDown(object sender, KeyEventArgs e)
     {
@@ -428,13 +529,14 @@
       this.ListViewRight.CheckBoxes = true;
       this.ListViewRight.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular);
       this.ListViewRight.FullRowSelect = true;
-      this.ListViewRight.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.ListViewRight.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.ListViewRight.Location = new System.Drawing.Point(4, 32);
       this.ListViewRight.Name = "ListViewRight";
       this.ListViewRight.Size = new System.Drawing.Size(783, 301);
       this.ListViewRight.TabIndex = 61;
       this.ListViewRight.View = System.Windows.Forms.View.Details;
       this.ListViewRight.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListViewRightItemCheck);
+      this.ListViewRight.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewRightColumnClick);
       this.ListViewRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewRightKeyDown);
       // 
       // btnOk
